The cloud-storage test spells out the UTF-16 handling by hand in two spots. It encodes the settings text into bytes before writing it to cloud storage. Later it sizes a buffer, reads the slot file back and decodes it. Local files get a one-call write and read, so the cloud side is noisy in comparison, and a future cloud case would copy the same byte handling again. Cloud files should be as easy to write and read in tests as local ones, with the same checks as today.

The theory that checks cloud versus local storage handles raw bytes twice. To seed the cloud settings file it calls Encoding.Unicode.GetBytes on the JSON text and passes the array and its length to SteamRemoteStorage.FileWrite. To check the slot file written by NewGame(1), it allocates an array sized by SteamRemoteStorage.GetFileSize, fills it with FileRead, and decodes it with Encoding.Unicode.GetString before comparing it to the local copy. The local side uses Write and Read, which probably come from the statically imported fixture and take and return plain strings. The cloud side has no such pair, so the encoding rule, that cloud files hold UTF-16 text, is repeated in two places.

I want two small private static helpers at the bottom of the class, WriteCloud(name, text) and ReadCloud(name). They hold the encode-and-write and the size-read-decode steps and state the UTF-16 rule once, in one comment. I keep them in this class rather than in the shared fixture because only this test touches cloud storage, and changing the fixture could affect other test classes. Members declared in the class win over anything of the same name brought in by the static using, so this is safe even if the fixture grows similar helpers later.

The assertions keep their meaning. With steam false, the local file holds musVol 0.25 and the cloud file holds 0.75. The expected volume is 0.25, and FileExists("SaveFileSlot1") must be false. With steam true, the expected volume is 0.75 and the file must exist. In that case ReadCloud("SaveFileSlot1") must equal Read("SaveFileSlot1"), exactly as the inline decode did. For example, if NewGame(1) writes text containing "slot":1, the cloud bytes are that text in UTF-16. Before the change they are decoded inline, and after it by ReadCloud. Both give the same string, so the comparison is unchanged. On the seeding side, WriteCloud("SaveFile", "{\"musVol\":0.75}") sends the same bytes with the same length as the two inline lines did.

The if (steam) block shrinks to a single assertion, so it no longer needs braces. The existing comments stay true: the one above the seeding still describes UTF-16 content with a different volume, and the one about the slot bytes decoding as UTF-16 still describes what ReadCloud checks. The test still calls FileRead with a buffer of exactly GetFileSize bytes, so a file whose length disagrees with its reported size behaves as before.

No production code or stored format changes. Only how the test builds and inspects cloud files becomes shorter, and a later case, such as one checking that the settings file itself reaches the cloud, can reuse the helpers without copying byte handling.

@@ -80,8 +80,7 @@
         Write("SaveFile", "{\"musVol\":0.25}");
         // The cloud file holds UTF-16 text with a volume different from the local file's, so the
         // test can tell which copy was read.
-        var cloud = Encoding.Unicode.GetBytes("{\"musVol\":0.75}");
-        SteamRemoteStorage.FileWrite("SaveFile", cloud, cloud.Length);
+        WriteCloud("SaveFile", "{\"musVol\":0.75}");
         // The cloud file exists in both cases, so only this flag decides which copy is read.
         SteamManager.Initialized = steam;
 
@@ -93,10 +92,20 @@
         Assert.Contains("\"slot\":1", Read("SaveFileSlot1"));
         Assert.Equal(steam, SteamRemoteStorage.FileExists("SaveFileSlot1"));
         if (steam)
-        {
-            var bytes = new byte[SteamRemoteStorage.GetFileSize("SaveFileSlot1")];
-            SteamRemoteStorage.FileRead("SaveFileSlot1", bytes, bytes.Length);
-            Assert.Equal(Read("SaveFileSlot1"), Encoding.Unicode.GetString(bytes));
-        }
+            Assert.Equal(Read("SaveFileSlot1"), ReadCloud("SaveFileSlot1"));
+    }
+
+    // Cloud files hold UTF-16 text; these mirror Write and Read on the local data folder.
+    static void WriteCloud(string name, string text)
+    {
+        var bytes = Encoding.Unicode.GetBytes(text);
+        SteamRemoteStorage.FileWrite(name, bytes, bytes.Length);
+    }
+
+    static string ReadCloud(string name)
+    {
+        var bytes = new byte[SteamRemoteStorage.GetFileSize(name)];
+        SteamRemoteStorage.FileRead(name, bytes, bytes.Length);
+        return Encoding.Unicode.GetString(bytes);
     }
 }
